Linking page versions or custom properties to a page answers with success even when some of the ids sent match nothing, so the client believes links exist that were never made. A malformed id, when linking or unlinking, surfaces as an unhandled exception or goes unnoticed, depending on the page. A link request should take effect in full or not at all, with a 400 naming the ids that match nothing. Malformed ids should get a 400 naming them on both operations, ahead of any other answer. Unlinking something that is not linked should stay harmless.

What bothers me here is that a link request can quietly do less than it was asked. In CreateRef the pageversions case loops over the PageVersion rows whose Id is among the related keys, and its own comment admits that ids with no matching PageVersion are skipped. The customproperties case loops over CustomProperty rows in the same way. Nothing compares the rows found with the ids asked for, so the caller has no means of learning that one was dropped.

The second gap is how malformed ids behave. Both CreateRef and DeleteRef build relatedKeys with relatedKeyStrings.Select(Guid.Parse), which is deferred. Parsing happens only when something enumerates the sequence, so a bad string throws FormatException at whatever point that happens to be. That is the client's mistake, yet it appears as an exception rather than as an answer that says which id is wrong.

DeleteRef shows how arbitrary this is. The filter over item.PageVersions calls relatedKeys.Contains once per linked version. If the page has no linked versions, the predicate never runs, the string is never parsed and the request goes through. If the page has one linked version, the same body throws. The answer to a malformed id therefore depends on data that has nothing to do with the id.

Take a concrete link request for pageversions with two ids, 11111111-1111-1111-1111-111111111111, which exists and is not yet linked, and 22222222-2222-2222-2222-222222222222, which does not exist. Today the loop sees one row, links it, and the second id leaves no trace. With the new behaviour the request gets a 400 with the text "No page version exists for these ids: '22222222-2222-2222-2222-222222222222'." and the first version is not linked either.

Now take a DELETE whose body holds only "not-an-id". Today it passes unnoticed for a page without linked versions and throws FormatException for a page that has one. Afterwards both pages give the same 400, "These ids are not valid GUIDs: 'not-an-id'.", before the page is even queried.

I choose refusal over partial success with a report. CreateRef has no response body on success, and a caller that only looks at the status would miss a list of skipped ids. Refusing also keeps retries simple: the client corrects the list and sends it again, and whatever is already linked is not linked twice, because the Contains check stays. The price is that a client relying on silent skipping now sees an error, which is precisely the difference being asked for.

For this to be all or nothing, the lookup has to finish before the first Add. At present the loop adds while it enumerates the query, so a check afterwards would come too late to leave the page's collection untouched. I read the matches into a list first, compare their ids with the requested ones, and return if anything is left over. Only then does the loop run, over rows already in memory. Nothing has changed on the page when the refusal goes out.

I use 400 rather than 404 for unmatched ids. CreateRef already answers NotFound when the page itself is missing, and reusing it would make a wrong page key and a wrong related id look alike. BadRequest with a message comes from the Web API base class, in the same family as the StatusCode and NotFound helpers used already, so it needs no new import.

Unlinking keeps a different rule, on purpose. An id that is not linked is already in the state the caller wants, so DeleteRef goes on ignoring it, and repeating a DELETE stays harmless. A malformed string is another matter, since it can never name anything. I make the comment at the removal loop spell out this contrast, because otherwise someone may later try to make the two methods match.

The malformed check comes first in both methods, which has a visible consequence. A body with a bad id now gets 400 even where the navigation name, permission or page would have led to 501, 403 or 404. I prefer that to repeating the check in every case, and it also means PreCreateRef never receives a sequence that blows up when enumerated. Once the check passes, Guid.Parse runs once per id and the result is held in a list, so the hook, the query and the later hook call all work from the same values.

PreCreateRef still runs before the matching rows are looked up. Its comment already says that it runs for requests later answered 403, 404 or 501, and the refusal for an unmatched id joins that group, so the comment has to say so. Moving the hook would alter when derived behaviour fires, and I do not want that here. If the base hook writes anything of its own, that is worth checking, though the existing early returns probably raise the same question already.

Some small inputs deserve attention. An empty list has no malformed and no unmatched ids, so it proceeds as now. Repeated ids are harmless, because Except and Distinct collapse them and each name appears once in the message. A null entry makes Guid.Parse throw today; TryParse rejects it, so it is reported as an empty quoted name. A missing body still ends in ArgumentNullException, since Where objects to a null source just as Select does.

I keep relatedKeys declared as IEnumerable of Guid although a list sits behind it, so the Contains call in the queries binds to the same method as before and the translation to SQL should not shift. One thing to confirm is whether the table returned by GetTable filters rows, for instance ones marked as deleted. If it does, a client that resends an already linked but filtered id would now be refused instead of ignored.

Tests should pin down a link request mixing one good and one unmatched id, for both navigation names, asserting a 400 that names only the unmatched id, an unchanged collection and no save. They should also cover a fully valid request that includes an already linked id, a malformed id on POST and on DELETE for pages with and without links, a malformed id combined with an unsupported navigation name, and a DELETE for a valid but unlinked id that still succeeds.

@@ -5,7 +5,9 @@
  * collection with a switch on the lowercased navigation name. They load the page with only that
  * collection included, add or remove matching entities in memory and save once through the
  * UnitOfWork. CreateRef also runs the base class pre and post hooks, and any other navigation name
- * gets 501.
+ * gets 501. Both answer 400 naming the ids when the body holds ids that are not valid GUIDs.
+ * CreateRef does the same for ids that match no entity, so it links everything it is given or
+ * nothing; DeleteRef ignores valid ids that are not linked.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -112,16 +114,26 @@
         }
 
         /// <summary>
-        /// POST and PUT both only add links; existing links missing from the body are kept.
+        /// POST and PUT both only add links; existing links missing from the body are kept. An id
+        /// that is malformed or matches no entity gives 400 naming it, and then nothing is linked.
         /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Deferred: Guid.Parse runs whenever relatedKeys is enumerated, so a malformed id
-            // throws FormatException there.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-            // Called before the navigation name, permission and page are checked, so it runs even
-            // for requests later answered 403, 404 or 501.
+            // Checked first, so a malformed id gets the same answer whatever the navigation name,
+            // the permission or the page turn out to be.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.BadRequest(DescribeKeys("These ids are not valid GUIDs", malformedKeys));
+            }
+
+            // Parsed once here; the hooks and the queries below all share the same list.
+            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
+
+            // Called before the navigation name, permission, page and matching entities are
+            // checked, so it runs even for requests later answered 403, 404 or 501, or 400 because
+            // an id matches no entity.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // Declared outside the switch so each case can assign it.
@@ -145,9 +157,17 @@
                         return this.NotFound();
                     }
 
-                    // Ids with no matching PageVersion are skipped, and versions already linked
-                    // are not added again.
-                    foreach (var element in this.UnitOfWork.GetRepository<PageVersion>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // Read in full before anything is added, so an id with no matching PageVersion
+                    // stops the request while the page is still unchanged.
+                    var versions = this.UnitOfWork.GetRepository<PageVersion>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    var unknownVersionKeys = FindUnknownKeys(relatedKeys, versions.Select(x => x.Id));
+                    if (unknownVersionKeys.Count > 0)
+                    {
+                        return this.BadRequest(DescribeKeys("No page version exists for these ids", unknownVersionKeys));
+                    }
+
+                    // Versions already linked are not added again.
+                    foreach (var element in versions)
                     {
                         if (!item.PageVersions.Contains(element))
                         {
@@ -169,7 +189,16 @@
                         return this.NotFound();
                     }
 
-                    foreach (var element in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // Same order as for versions: find all matches, refuse unknown ids, then link.
+                    var properties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    var unknownPropertyKeys = FindUnknownKeys(relatedKeys, properties.Select(x => x.Id));
+                    if (unknownPropertyKeys.Count > 0)
+                    {
+                        return this.BadRequest(DescribeKeys("No custom property exists for these ids", unknownPropertyKeys));
+                    }
+
+                    // Custom properties already linked are not added again.
+                    foreach (var element in properties)
                     {
                         if (!item.CustomProperties.Contains(element))
                         {
@@ -193,11 +222,21 @@
 
         /// <summary>
         /// Unlinks versions or custom properties from a page without deleting those entities; no
-        /// hooks run here.
+        /// hooks run here. A malformed id gives 400 naming it, and then nothing is unlinked; a valid
+        /// id that is not linked is ignored.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Checked up front, so the answer does not depend on whether the page has any links to
+            // compare the ids with.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.BadRequest(DescribeKeys("These ids are not valid GUIDs", malformedKeys));
+            }
+
+            // Parsed once here instead of again for every linked entity the filters look at.
+            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             Page item;
 
@@ -216,7 +255,8 @@
                     }
 
                     // ToList snapshots the matches so removal does not change the collection while
-                    // the filter enumerates it; unlinked ids are ignored.
+                    // the filter enumerates it. Unlike in CreateRef, ids without a match are ignored
+                    // rather than refused: the page already lacks those links.
                     foreach (var element in item.PageVersions.Where(x => relatedKeys.Contains(x.Id)).ToList())
                     {
                         item.PageVersions.Remove(element);
@@ -252,5 +292,39 @@
 
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Returns the entries that Guid.Parse would reject, each once and in the order sent; a null
+        /// entry counts as malformed.
+        /// </summary>
+        private static List<string> FindMalformedKeys(IEnumerable<string> relatedKeyStrings)
+        {
+            Guid parsed;
+            return relatedKeyStrings
+                .Where(x => !Guid.TryParse(x, out parsed))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested ids that are not among the ids found, each once, ready to be shown
+        /// to the caller.
+        /// </summary>
+        private static List<string> FindUnknownKeys(IEnumerable<Guid> relatedKeys, IEnumerable<Guid> foundKeys)
+        {
+            return relatedKeys
+                .Except(foundKeys)
+                .Select(x => x.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text of a 400 answer. Ids are quoted so that an empty or blank one can still
+        /// be seen.
+        /// </summary>
+        private static string DescribeKeys(string problem, IEnumerable<string> keys)
+        {
+            return problem + ": " + string.Join(", ", keys.Select(x => "'" + x + "'")) + ".";
+        }
     }
 }
